ProfilesManager's path resolution is hard to follow. Three methods share the name GetProfilesFilePath. Two return full paths, but the private one returns a path relative to the Config folder. The per-user method mixes the profile lookup, the joining with the Config folder and the first-time copy of the shared file in one block, and repeats the same string joins several times. Please tidy this so each step is easy to see and the overloads no longer blur together. Callers must get exactly the same paths as today, and the per-user copy must behave the same.

Today the class has three members named GetProfilesFilePath. The public one-argument overload joins ConfigPath and the file name. The public two-argument overload takes a user ID and a file name and returns a full path. A private static overload takes a user ID and a ProfileItem and returns a path that is still relative to ConfigPath. Because all three share a name, readers have to check the parameter types to tell whether a call gives a full or a relative path. The two-argument public overload and the private static overload have the same arity and differ only in whether the second argument is a string or a ProfileItem. That shape invites mistakes.

The public per-user overload does four jobs in one block. It looks the file up in AppConfigMgt.Config. It maps it to a relative name through the private overload. It decides whether a per-user copy is needed by comparing `ret != profilesFileName`. Then it builds `ConfigPath + ret` three times and `ConfigPath + UserID` twice before returning. The lookup and the mapping belong together, since both answer "where does this name live relative to Config". The copy is a separate concern that only has to know the shared path, the user's path and the user's folder.

My plan is to rename the private static helper to GetRelativeProfilePath and have it take the plain file name. It will do the lookup itself. An unlisted name comes back unchanged, the same as today's null branch. A UserProfile comes back as `UserID + "\\" + profileItem.FileName`. Any other type comes back as profileItem.FileName. With the new name, the overload set on GetProfilesFilePath contains only the two public methods that return full paths. The public per-user method can then build its full path by calling the one-argument public overload, so the joining with ConfigPath sits in one place.

The first-time copy moves into a private EnsureUserCopy that takes the user ID, the full shared path and the full user path. It returns early if the user's file exists. Otherwise it creates `ConfigPath + UserID` when missing and copies the shared file across. The public method calls it only when the relative path differs from the requested name. This keeps the order of the old condition: first `ret != profilesFileName`, then the File.Exists check. So nothing touches the disk for a shared or unlisted file, just as before.

I could instead drop the string comparison and check for ProfileType.UserProfile directly. That would read more clearly, but it is not strictly the same. If GetProfileItemByFileName ever matches a name that is not spelled exactly like the stored FileName, a shared profile would give a relative path that differs from the request. Today's code would still attempt the copy in that case. I don't know how that lookup matches, so keeping the comparison is the safe choice. I add a short comment saying that only a name mapped away from the shared one gets a starting copy.

The constructor calls AppConfigMgt.Load() directly, which repeats the body of the public Load method. It can just call Load(). The effect is the same because Load is neither virtual nor overridden. The one-argument GetProfilesFilePath also loses its pointless local `ret`. Its comment that nothing is checked or created still holds. The comment on the UserProfile case still holds too, once it says "overloads" in the plural, since the per-user path now goes through the one-argument overload.

Two worked examples. Take "Sample.Kept.xml" registered as a UserProfile, with user "eve". Today ret becomes "eve\\Sample.Kept.xml", which differs from the request. If ConfigPath + "eve\\Sample.Kept.xml" is missing, the "eve" folder is created, the shared file is copied, and ConfigPath + "eve\\Sample.Kept.xml" is returned. With the new code, GetRelativeProfilePath returns that same relative string, and fullPath is the same full string. EnsureUserCopy sees the file is missing, creates ConfigPath + "eve" and copies from ConfigPath + "Sample.Kept.xml". A second call finds the file and returns the same path without copying. Now take "Nothing.xml" with user "ann", which is not listed. Both versions return ConfigPath + "Nothing.xml" and touch nothing on disk, because the relative path equals the request.

ConfigPath stays a readonly instance field with the same name. The tests probably overwrite it through reflection under exactly that name, so it must not become a property or be renamed. The public signatures of GetProfilesFilePath, Contain, Load, Save, Config and Instance are unchanged. The base configuration class calls both public overloads, and they keep returning what they return now. Only a private member is renamed, so no outside code can depend on the old name.

Exceptions also stay where they were. File.Copy still throws if the shared file is missing when a user copy is first needed. It also still throws if the user file appeared between the check and the copy. The directory creation is still guarded by Directory.Exists. The calls run in the same order with the same arguments, so the file system sees the same operations.

Tests should pin down several cases. A registered UserProfile resolves to ConfigPath + user ID + "\\" + name, and the first call creates the copy while a second call returns the same path and leaves the copy alone. An unlisted name and a shared profile both resolve to ConfigPath + name with no folder created under the user ID. The one-argument overload is still a plain join. The existing checks on "PPACS.DBE.XML", "Nothing.xml" and the repeated "eve" call already cover most of this and should pass unchanged.

@@ -18,7 +18,7 @@
 
         private ProfilesManager()
         {
-            AppConfigMgt.Load();
+            Load();
             // The trailing backslash lets file names and user subpaths be appended directly.
             ConfigPath = Application.StartupPath + "\\Config\\";
         }
@@ -59,41 +59,53 @@
         public string GetProfilesFilePath(string profilesFileName)
         {
             // Nothing is checked or created here; the name is simply joined to the Config folder.
-            string ret = profilesFileName;
-
-            return ConfigPath + ret;
+            return ConfigPath + profilesFileName;
         }
 
         public string GetProfilesFilePath(string UserID, string profilesFileName)
         {
-            string ret = profilesFileName;
-            // A null result leaves ret as the plain name, so an unlisted file resolves to the
+            string relativePath = GetRelativeProfilePath(UserID, profilesFileName);
+            string fullPath = GetProfilesFilePath(relativePath);
+
+            // Only a name mapped away from the shared one needs a starting copy.
+            if (relativePath != profilesFileName)
+            {
+                EnsureUserCopy(UserID, GetProfilesFilePath(profilesFileName), fullPath);
+            }
+
+            return fullPath;
+        }
+
+        private void EnsureUserCopy(string UserID, string sharedFilePath, string userFilePath)
+        {
+            if (File.Exists(userFilePath))
+            {
+                return;
+            }
+
+            string userFolder = ConfigPath + UserID;
+            if (!Directory.Exists(userFolder))
+            {
+                Directory.CreateDirectory(userFolder);
+            }
+
+            File.Copy(sharedFilePath, userFilePath);
+        }
+
+        private static string GetRelativeProfilePath(string UserID, string profilesFileName)
+        {
+            // A null result leaves the plain name, so an unlisted file resolves to the
             // shared path.
             ProfileItem profileItem = AppConfigMgt.Config.GetProfileItemByFileName(profilesFileName);
-            if (profileItem != null)
+            if (profileItem == null)
             {
-                ret = GetProfilesFilePath(UserID, profileItem);
+                return profilesFileName;
             }
 
-            if (ret != profilesFileName && !File.Exists(ConfigPath + ret))
-            {
-                if (!Directory.Exists(ConfigPath + UserID))
-                {
-                    Directory.CreateDirectory(ConfigPath + UserID);
-                }
-
-                File.Copy(ConfigPath + profilesFileName, ConfigPath + ret);
-            }
-
-            return ConfigPath + ret;
-        }
-
-        private static string GetProfilesFilePath(string UserID, ProfileItem profileItem)
-        {
             switch (profileItem.profileType)
             {
                 case ProfileType.UserProfile:
-                    // The path stays relative to ConfigPath, which the public overload prepends.
+                    // The path stays relative to ConfigPath, which the public overloads prepend.
                     return UserID + "\\" + profileItem.FileName;
 
                 default:
